The day gift panel has four reward slots, but an entry can carry more than four rewards once the common ones and the player's class ones are combined. Anything past the fourth is silently left out, so players cannot see everything they would receive. When an entry has more than four rewards, the panel should show the rest by itself, moving through them four at a time every few seconds and starting over after the last group. Entries with four rewards or fewer must look exactly as they do now, and opening the panel should always start from the first rewards.

The panel owns a fixed array of four slot transforms, and open fills them in two loops, the common rewards first and then the class rewards. Both loops guard the drawing with loadImgNum < goodsNumbertemp, where goodsNumbertemp is goodlist.Length. A reward that fails that test is passed over without a trace. The comment above the loops admits as much: with three common and two class rewards, the fifth is counted but not shown. Nothing keeps the leftover reward, so nothing could show it later either.

The cause is therefore twofold: the slots are limited to four, and the combined list exists only as a running counter inside open. Adding more slots would mean changing the prefab, which this class looks up by child name, and it would only move the limit. A next button would also need a new widget. Update, on the other hand, is already present and empty, so turning the page on a timer needs nothing outside this class. I settle on three seconds, held in a named constant: long enough to read four icons, short enough that nobody has to wait long for the second group.

I want open to keep drawing the first four exactly as today, so I leave its guards in place and only have each loop record every reward in rewardlist before the guard is tested. That preserves the order, common then class, and the error-log line in the class loop still runs under the same condition. Collecting first and drawing the first page through shared code would be tidier, but it would rewrite both loops for no visible gain.

Take three common rewards A, B, C and two class rewards D, E. Today the slots show A, B, C, D and stay that way; E reaches the guard with loadImgNum at 4, fails 4 < 4, and is gone. With the new behaviour the panel opens on the same A, B, C, D, and after three seconds rewardstart becomes 4, so the first slot shows E and the other three are blank. Three seconds later 4 + 4 < 5 is false, rewardstart returns to 0 and A, B, C, D come back. With eight rewards the starts alternate between 0 and 4, because 8 < 8 is also false, so there is never an entirely empty page.

A short last page means the slots must be wiped before they are refilled, otherwise B, C and D would linger beside E. The wiping already exists as the body of the reset loop in open, covering the stored id, both sprites, the count label and the slot name. I move that body into a helper that handles one slot and use it from both places. It also matters for a goods id that GoodsManager does not know: loaditem leaves such a slot as it finds it, so on a page turn it would otherwise still show the earlier reward. The slot name matters as well, since a tap on a slot is probably resolved through it.

State from an earlier entry must not leak into the next one. UIChargeAction reuses the same DayGift and calls open with the current type, so open has to empty rewardlist and set both rewardstart and the timer back to zero. Doing this right after the slot reset also covers the case where the chosen entry is not usable: the list stays empty, and Update returns early because zero is not more than four. The same early return applies before the first open, when the slots may not have been looked up yet. Hide probably deactivates the object and so stops Update, but that still has to be checked; if it does not, the pages merely turn unseen until the next open resets them.

Two comments stop being true: the one saying the fifth reward is not shown, and the one in loaditem saying that a blank slot was cleared by open. Both need rewording. The public methods keep their signatures, so the callers are unaffected.

A test should pin down the boundaries: four rewards never change however long the panel stays open, five give a second page with one filled slot and three blank ones, and eight alternate between two full pages. It should also open a five-reward entry, wait for the second page, then open an entry with two rewards and confirm that only those two appear and remain.

@@ -19,6 +19,14 @@
 	private UnityEngine.Transform[] goodlist = new UnityEngine.Transform[4];
 	private int[] indexlist = new int[4];
 
+	/// <summary>
+	/// Every reward of the shown entry; rewardstart is the position of the one in the first slot.
+	/// </summary>
+	private System.Collections.Generic.List<RewardData> rewardlist = new System.Collections.Generic.List<RewardData>();
+	private int rewardstart = 0;
+	private float pagetimer = 0f;
+	private const float PageSeconds = 3f;
+
     /// <summary>
     /// Set by open from the shown entry; while it is 0 the claim button sends nothing.
     /// </summary>
@@ -44,6 +52,35 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Rewards that all fit the slots stay as open drew them; longer lists turn a page.
+		pagetimer += Time.deltaTime;
+		if (rewardlist.Count <= goodlist.Length || pagetimer < PageSeconds)
+		{
+			return;
+		}
+		pagetimer = 0f;
+		rewardstart = rewardstart + goodlist.Length < rewardlist.Count ? rewardstart + goodlist.Length : 0;
+		for (int i = 0; i < goodlist.Length; i++)
+		{
+			ClearSlot(i);
+			if (rewardstart + i < rewardlist.Count)
+			{
+				loaditem(i, rewardlist[rewardstart + i]);
+				indexlist[i] = rewardlist[rewardstart + i].rewardModelId;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Empties one slot and takes the reward id out of its name.
+	/// </summary>
+	void ClearSlot(int i)
+	{
+		indexlist[i] = 0;
+		goodlist[i].FindChild("Icon").GetComponent<UISprite>().spriteName = "";
+		goodlist[i].FindChild("levelIcon").GetComponent<UISprite>().spriteName = "";
+		goodlist[i].FindChild("NumLabel").GetComponent<UILabel>().text = "";
+		goodlist[i].name = "Goods";
 	}
 
 
@@ -111,12 +148,11 @@
 		// this time hold 0 and show nothing.
 		for(int i = 0;i<indexlist.Length;i++)
 		{
-			indexlist[i] = 0;
-			goodlist[i].FindChild("Icon").GetComponent<UISprite>().spriteName = "";
-			goodlist[i].FindChild("levelIcon").GetComponent<UISprite>().spriteName = "";
-			goodlist[i].FindChild("NumLabel").GetComponent<UILabel>().text = "";
-			goodlist[i].name = "Goods";
-		}
+			ClearSlot(i);
+		}
+		rewardlist.Clear();
+		rewardstart = 0;
+		pagetimer = 0f;
         // index is 1-based: open(3) reads ChargemoneyTable[2]. Only the first entry that the row's
         // key enumeration yields is used, because the loop breaks after it.
         Chargemoney item = new Chargemoney();
@@ -192,7 +228,7 @@
 
             // Slots fill with common rewards from list 0 first, then the player's class list. With
             // 3 common and 2 class rewards, slots 0 to 2 get the common ones, slot 3 gets the
-            // first class reward, and the fifth is counted but not shown.
+            // first class reward, and the fifth waits in rewardlist for the page turn in Update.
             int goodsNumbertemp = goodlist.Length;
 
             int count = 0;
@@ -206,6 +242,7 @@
 			}
 			for (int j = 0; j < count; j++)
 			{
+				rewardlist.Add(item.ShowNormalRewardList[0][j]);
 				if (loadImgNum < goodsNumbertemp)
 				{
 					loaditem(loadImgNum,item.ShowNormalRewardList[0][j]);
@@ -217,6 +254,7 @@
 			count = occupation < item.ShowNormalRewardList.Count ? item.ShowNormalRewardList[occupation].Count : 0;
 			for (int j = 0; j < count; j++)
 			{
+				rewardlist.Add(item.ShowNormalRewardList[occupation][j]);
 				if (loadImgNum < goodsNumbertemp)
 				{
 					loaditem(loadImgNum,item.ShowNormalRewardList[occupation][j]);
@@ -237,7 +275,7 @@
 	void loaditem(int index, RewardData rgood)
 	{
 		// An index past the last slot, or a goods id GoodsManager does not know, leaves the slot
-		// blank as cleared by open.
+		// blank as cleared by open or by the page turn in Update.
 		if(index < goodlist.Length)
 		{
 			GoodsData good = UnitySingleton<GoodsManager>.Instance.GetGoods (rgood.rewardModelId);
